The cache limits itself purely by number of entries, so one huge value costs the same as a tiny one, and a capacity that is safe for large values is wasteful for small ones. Let a caller say, when constructing the cache, how much each entry weighs, and have capacity bound the total weight, still evicting least recently used entries first. An entry too heavy to fit at all should not be kept, should not push out other keys, and should not leave an older value behind. A negative weight is an error. Caches built with only a capacity must behave exactly as today.

The limit is enforced in add by comparing cacheMap.Count with this.capacity and calling removeFirst once when the count has reached it. Nothing there looks at the value being stored. For values of similar size that is fine, but when sizes vary widely the capacity says very little about what the cache really holds, and the caller has to pick a number that suits either the large values or the small ones.

What I want is for capacity to be a budget and for each entry to consume part of it. The cache cannot know what a K or a V costs, so the caller has to supply that as a function given at construction. I add a second constructor taking a Func from key and value to an int, and leave the one-argument constructor in place. Without a function every entry weighs 1, so the total weight equals the entry count and the old meaning of capacity falls out as a special case, with no second eviction path to maintain.

The alternative the code suggests is to let each caller pass a weight to add. That spreads the sizing rule over every call site and makes it easy for two of them to disagree about the same kind of value. I also considered summing weights over the list whenever add runs, but that makes each add linear in the number of entries. A running total is cheap, as long as every path that inserts or drops an entry adjusts it.

To keep that total honest I store the weight inside LRUCacheItem next to the key and value. Weighing again at removal would be wrong for a mutable value: if it grew after being added, more would be subtracted than was ever added. With the weight recorded, removeFirst and the replacement branch in add each subtract exactly what went in. The total is a long, so adding an incoming int weight to it cannot overflow. The new constructor parameter on the item defaults to 1, so constructing one from a key and a value still compiles.

Eviction has to become a loop, because a heavy newcomer may need several old entries gone. Take a capacity of 10 with string length as the weight, holding A of length 4 and then B of length 4, and add C of length 7. Today the count is 2, which is below 10, so all three stay and 15 characters are held. With the new condition 8 + 7 exceeds 10, so A goes; 4 + 7 still exceeds 10, so B goes too; then 7 fits and C is stored alone.

For a cache built with only a capacity, the condition totalWeight + 1 > capacity says the same as Count >= capacity. With capacity 2 holding A and B, adding C gives 3 > 2 and evicts A, after which 2 > 2 is false, so the loop stops after a single eviction just as the if does. Existing callers build a cache of capacity 2 and expect exactly this, including that re-adding a key evicts nobody else; the old node's weight is subtracted before the comparison, so that holds. A capacity of 0 also keeps its present outcome, since removeFirst is still called on an empty list and RemoveFirst throws.

An entry heavier than the whole capacity needs its own rule. Left to the loop, it would empty the cache and then fail on the empty list. I return before evicting anything when a weigher is present and the weight exceeds the capacity. This check comes after the old node for the same key has been dropped, because keeping the earlier value would let a reader see something the caller has already replaced. The check is limited to weighted caches so that the capacity 0 case above does not turn into a silent no-op.

The weigher is foreign code, so I call it first, before either structure changes; if it throws, the cache is as it was. A negative result would corrupt the total and let the cache outgrow its budget, so it raises InvalidOperationException at the same early point. Zero is allowed and means the entry uses no budget, which also means any number of such entries can accumulate; that is the caller's decision. The weigher runs inside the synchronized add, so it should be quick, and the header comment now says so.

Tests should pin the multiple eviction above, an oversized add that leaves other keys alone while removing its own earlier value, and a replacement where the weight changes, followed by an add that only fits if the total was adjusted correctly. A weigher that returns a negative number or throws should leave earlier entries readable. One further case should mutate a value after adding it and check that later evictions still follow the weight recorded at insertion.

@@ -4,7 +4,11 @@
  * the most recently read or written at the back. Both structures are updated together so they hold
  * the same keys. get and add are Synchronized, locking on the instance; removeFirst takes no lock
  * of its own.
+ *
+ * Capacity is a budget of weight. Every entry weighs 1 unless a weigher is given, so by default it
+ * is simply the number of entries. The weigher runs inside add, under the lock, and should be quick.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -14,9 +18,22 @@
         private int capacity;
         private Dictionary<K, LinkedListNode<LRUCacheItem<K, V>>> cacheMap = new Dictionary<K, LinkedListNode<LRUCacheItem<K, V>>>();
         private LinkedList<LRUCacheItem<K, V>> lruList = new LinkedList<LRUCacheItem<K, V>>();
+        // Null when every entry weighs 1.
+        private Func<K, V, int> weigher;
+        // Sum of the weights recorded in the nodes of lruList.
+        private long totalWeight;
 
         public LRUCache(int capacity) {
             this.capacity = capacity;
+        }
+
+        /// <summary>
+        /// Creates a cache whose capacity bounds the total weight of its entries. The weigher is
+        /// called once per add and must not return a negative number. An entry heavier than the
+        /// whole capacity is not stored. A null weigher gives every entry a weight of 1.
+        /// </summary>
+        public LRUCache(int capacity, Func<K, V, int> weigher) : this(capacity) {
+            this.weigher = weigher;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -36,19 +53,29 @@
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void add(K key, V val) {
+            // Weigh before changing anything, so a failing weigher leaves the cache as it was.
+            int weight = weigh(key, val);
             LinkedListNode<LRUCacheItem<K, V>> node;
             // Re-adding an existing key first drops its old node, so an update does not evict some
             // other entry.
             if (cacheMap.TryGetValue(key, out node)) {
                 lruList.Remove(node);
                 cacheMap.Remove(key);
+                totalWeight -= node.Value.weight;
             }
-            // With capacity 2 holding A then B, adding C evicts A first.
-            if (cacheMap.Count >= this.capacity) {
+            // Too heavy even for an empty cache: keep the other entries. The old value for this key
+            // is already gone, so no stale value is left behind.
+            if (weigher != null && weight > this.capacity) {
+                return;
+            }
+            // With capacity 2 holding A then B, adding C evicts A first. With a weigher, one heavy
+            // entry can evict several.
+            while (totalWeight + weight > this.capacity) {
                 removeFirst();
             }
 
-            LRUCacheItem<K, V> cacheItem = new LRUCacheItem<K, V>(key, val);
+            LRUCacheItem<K, V> cacheItem = new LRUCacheItem<K, V>(key, val, weight);
+            totalWeight += weight;
             LinkedListNode<LRUCacheItem<K, V>> newCacheNode = new LinkedListNode<LRUCacheItem<K, V>>(cacheItem);
 
             lruList.AddLast(newCacheNode);
@@ -66,6 +93,18 @@
 
             // Remove from cache
             cacheMap.Remove((node.Value).key);
+            totalWeight -= node.Value.weight;
+        }
+
+        private int weigh(K key, V val) {
+            if (weigher == null) {
+                return 1;
+            }
+            int weight = weigher(key, val);
+            if (weight < 0) {
+                throw new InvalidOperationException("The weigher returned a negative weight.");
+            }
+            return weight;
         }
     }
 
@@ -74,11 +113,14 @@
     /// dictionary entry.
     /// </summary>
     class LRUCacheItem<K, V> {
-        public LRUCacheItem(K k, V v) {
+        public LRUCacheItem(K k, V v, int w = 1) {
             key = k;
             value = v;
+            weight = w;
         }
         public K key;
         public V value;
+        // Weight at the time of adding; removal subtracts this even if the value has changed since.
+        public int weight;
     }
 }
